When OK fails, the dialog shows only the exception message, so an unexpected failure leaves no type, stack or record of what the indicator's settings were. A stored custom bar series missing from the active chart also goes unremarked. Both cases should leave a diagnostic trace.

When OK is pressed, btnOk_Click runs TryFillResults, and the catch block passes only ex.Message to Messenger.Error. The expected failures are plain Exceptions carrying ChartsDescr texts such as SymbolNotSel. Anything else, like a null reference from cloning the parameter grid's object, reaches the user as a bare framework message with nothing recorded. TryFillResults also writes fields into m_CalcInfo before it throws. A message box says nothing about what state the target was left in, which is exactly what someone needs when a chart later misbehaves.

I keep Messenger.Error( ex.Message ) as it is, so the user sees the same text and the dialog still stays open. Before it I trace the full exception through System.Diagnostics.Trace.TraceError, along with the exception type, the indicator, both bUseMain flags, the stored symbol and time frame, and which radio button was checked. Trace is in the standard library, and I write the namespace out in full because the file has no using for it. I prefer this to rewording the message box or splitting the catch by exception type, because both of those would change what the user sees. For example, choosing Custom with no symbol shows SymbolNotSel today and nothing else. With the trace, the log also records useMainSymbol=False, useMainTimeFrame=False, an empty symbol and mode=custom.

The second gap is in Initialize. When no chart series matches the stored symbol and time frame, nSelIndex stays -1 and the combo is left without a selection, with no trace of it. That matters when the indicator uses its own series, meaning ind is not null and both flags are false. That is the same condition under which Initialize checks rbCustomBS. Suppose such an indicator stores symbol X on time frame T and the chart shows two other series. Today this is silent. With the new line, a warning says the series is not among the 2 series on the active chart, because i holds the loop count once the foreach ends. The warning does not fire for main-series indicators, for which an unmatched combo is normal.

None of this changes control flow, exceptions or stored values. The trace arguments are formatted by Trace, which prints null arguments as empty text. Initialize already dereferences BarSeriesInfo, so reading it in the catch is safe. A test should check that the message box text is unchanged and that both traces appear only under these conditions.

@@ -174,6 +174,11 @@
 				}
 				i++;
 			}
+			// An indicator on its own series whose symbol and time frame the chart doesn't show
+			// opens with no selection here; traced so that case can be told apart later.
+			if( nSelIndex < 0 && ind != null && !m_CalcInfo.bUseMainSymbol && !m_CalcInfo.bUseMainTimeFrame )
+				System.Diagnostics.Trace.TraceWarning( "frmIndicatorProperties: series {0} {1} of indicator {2} is not among the {3} series on the active chart",
+					m_CalcInfo.BarSeriesInfo.Symbol, m_CalcInfo.BarSeriesInfo.TimeFrame, ind, i );
 			cbShownBarSeries.SelectedIndex = nSelIndex;
 			// Each item is then shown by its SymbolNameAndTimeFrame property instead of its
 			// ToString text.
@@ -196,6 +201,12 @@
 				{
 					// DialogResult stays unset, so the modal loop keeps the form open for another
 					// try.
+					// The message box shows only the text, so the full exception is traced with
+					// the target's state, which TryFillResults may already have partly written.
+					string sMode = rbUseChart.Checked ? "main" : rbShownOnChart.Checked ? "shown on chart" : rbCustomBS.Checked ? "custom" : "none";
+					System.Diagnostics.Trace.TraceError( "frmIndicatorProperties: OK failed ({0}); indicator={1}, mode={2}, useMainSymbol={3}, useMainTimeFrame={4}, symbol={5}, timeFrame={6}{7}{8}",
+						ex.GetType().Name, m_CalcInfo.Indicator, sMode, m_CalcInfo.bUseMainSymbol, m_CalcInfo.bUseMainTimeFrame,
+						m_CalcInfo.BarSeriesInfo.Symbol, m_CalcInfo.BarSeriesInfo.TimeFrame, Environment.NewLine, ex );
 					Messenger.Error( ex.Message );
 				}
 		}
